Ledger queries that depend on the fiscal year make every caller work out that year alone. The created-ledger query wants four loose integers, and the grouped data, account total and envanter queries want a start date that nothing ties to the month and year beside it. For a company whose year does not begin in January this is easy to get wrong.

Let callers state the month, the year and the company's first fiscal month, and have the fiscal year derived consistently for all four queries. Impossible month numbers should be refused. Existing calls and implementations must keep working unchanged.

The interface has four queries that need to know about the fiscal year, and each leaves the calendar arithmetic to the caller. GetCreatedDeftersInFiscal takes startYear, endYear, startMonth and endMonth. GetGroupedData, GetGroupedAccountTotals and GetGroupedDataEnvanter each take a month, a year and a separate fiscalYearStart date. Nothing in these signatures offers a way to get from the period a user is working on to the fiscal year that holds it.

The comment above GetCreatedDeftersInFiscal already admits the trap: a range that crosses a year boundary needs startYear and endYear to differ. The parameter order adds a second one. Both years come first and both months after, so a caller who thinks in month and year pairs can write start year, start month, end year, end month, and the compiler accepts it, because all four are plain ints.

The other three queries have a quieter weakness. The month and year on one side and fiscalYearStart on the other are independent values, so a caller can ask for March 2024 and pass 1 July 2024 as the start of the fiscal year. That period lies before the year it is supposed to belong to, and no signature objects. What an implementation does with such a pair still has to be checked, but totals counted from the wrong opening date are the probable outcome, and in a ledger that is hard to spot.

The missing fact is small: the month in which the company's fiscal year begins. With it, month and year determine everything else. If the period's month is at or after that first month, the fiscal year started in the same calendar year; otherwise it started in the previous one. The last month is eleven months after the first. I want that rule to exist once, next to the service it serves.

The obvious place would be four new members on IDefterService itself. I reject that, because DefterService is declared as implementing this interface, so every new member would force work there and in any other implementation, although the new behaviour is pure arithmetic followed by an existing call. Default bodies inside the interface would avoid the breakage only on a newer language version and runtime than this library probably targets.

Extension methods fit better. They sit in a static class in the same namespace, they are written purely against the interface, and they work for any implementation. They also need no new import, since System.DateTime is written out in full throughout these signatures and I keep that habit. The class carries ComVisible(false), the marking the file already applies to the service through System.Runtime.InteropServices.

I considered reusing the existing method names as overloads and decided against it. For GetCreatedDeftersInFiscal the new form would take three ints where the old one takes four, so a caller who forgets one argument would silently compile into a query with a different meaning. Names ending in FiscalYearOf keep the two forms apart and read as what they do: the fiscal year of this month. A dedicated fiscal year type was another option, but then the period and the year could disagree again, which is the very mismatch I want to remove.

Take a company whose year begins in July and a user working on March 2024. Today the caller must arrive at 2023, 2024, 7, 6 for the created-ledger query and at 1 July 2023 for the other three. With the new methods the caller passes 3, 2024 and 7. GetFiscalYearStart compares 3 with 7, steps back a year and returns 1 July 2023. Adding eleven months gives 1 June 2024, so GetCreatedDeftersInFiscal receives exactly 2023, 2024, 7, 6.

For an ordinary calendar-year company the first month is 1, and every valid month is at or after it. March 2024 then gives 1 January 2024 and a last month of December 2024, so the span passed on is 2024, 2024, 1, 12. No special case is needed for January. The boundary in the July example matters as well: July 2024 itself starts a new year at 1 July 2024, while June 2024 still belongs to the one that began on 1 July 2023. That is why the comparison has to be at or after, not strictly after.

Invalid months need a deliberate answer. The DateTime constructor would reject a first month of 13 on its own, but a period month of 13 would pass through the comparison unnoticed and be sent on to the query. So I check both values against 1 to 12 up front and throw ArgumentOutOfRangeException with the parameter's name. I leave the year to DateTime, which refuses anything it cannot represent.

One assumption is that a fiscal year begins on the first day of a month and lasts twelve months. The created-ledger query only knows months anyway, so a mid-month start could not be expressed there. I also treat endMonth as inclusive, which its name and the pairing with startMonth suggest; the implementation probably reads it that way, but that should be confirmed before callers move over. The filter is handed on as it is, so whether its own period fields narrow the result further is for the service to decide, exactly as with a direct call.

The rest of each call must pass through untouched. Month and year go on as given, fistip goes on as given, and forReportLedgerWithoutDet keeps its default of false in the new form, so that omitting it means the same in both. I also make the start date calculation public, because a screen may want to show the start of the year it is about to query, and because it lets the rule be checked without a service.

The comments have to follow. The existing remark on GetCreatedDeftersInFiscal stays true, and I add a pointer so that someone reading about the trap finds the way around it. The three date-taking queries get a similar pointer, together with the plain statement that fiscalYearStart should be the start of the fiscal year holding the period. The opening comment of the file should mention the helper class too, since it otherwise describes only the service.

Tests should pin the start date for a first month of 7 with periods in June, July and March, and for a first month of 1 with January and December. They should check that 0 and 13 are refused for either month argument. A recording stand-in for IDefterService should then confirm the argument order of the forwarded created-ledger call, where a swap would compile unnoticed, and that fistip and forReportLedgerWithoutDet arrive as passed. Existing callers need no new coverage, because the signatures they use do not change.

@@ -5,6 +5,8 @@
  * GetDefterData returns the List<DefterData> that CreateDorlevelDefter takes, and the
  * DorlevelDefter it returns is what the Kebir, DefterRaporBerat and Envanter builders and the
  * Create...Xml methods accept.
+ * DefterServiceFiscalExtensions, below the interface, runs the fiscal year queries for a month,
+ * a year and the company's first fiscal month, so callers need not work out the span themselves.
  */
 using EDefterLib.DataModel;
 using EDefterLib.Entity;
@@ -21,7 +23,9 @@
         IList<NEdefter> GetCreatedDefters(NEdefter filter);
         /// <summary>
         /// The span is four separate ints, so a range that crosses a year boundary needs startYear
-        /// and endYear to differ.
+        /// and endYear to differ. Both years come before both months.
+        /// <see cref="DefterServiceFiscalExtensions.GetCreatedDeftersInFiscalYearOf"/> derives the
+        /// four values from a single month.
         /// </summary>
         IList<NEdefter> GetCreatedDeftersInFiscal(NEdefter filter, int startYear, int endYear, int startMonth, int endMonth);
         void SetOracleClientIdentifier();
@@ -79,6 +83,10 @@
         DefterData GetBFormMas();
         void QueryWebService();
         string[] ExtractXmls(NEdefter defter);
+        /// <summary>
+        /// fiscalYearStart should be the start of the fiscal year that holds month and year.
+        /// <see cref="DefterServiceFiscalExtensions.GetGroupedDataInFiscalYearOf"/> derives it.
+        /// </summary>
         List<GroupedData> GetGroupedData(int month, int year, System.DateTime fiscalYearStart);
         List<DefterData> GetDefterData(System.DateTime startDate, System.DateTime endDate, int startYevNo, int endYevNo);
         bool CheckDistinctBFormBranch();
@@ -134,7 +142,9 @@
         /// </summary>
         bool CheckCertificateExpireDate(out System.DateTime expireDate);
         /// <summary>
-        /// forReportLedgerWithoutDet is false when omitted.
+        /// forReportLedgerWithoutDet is false when omitted. fiscalYearStart should be the start of
+        /// the fiscal year that holds month and year;
+        /// <see cref="DefterServiceFiscalExtensions.GetGroupedAccountTotalsInFiscalYearOf"/> derives it.
         /// </summary>
         List<GroupedAccountTotal> GetGroupedAccountTotals(int month, int year, System.DateTime fiscalYearStart,bool forReportLedgerWithoutDet=false);
 
@@ -191,8 +201,82 @@
         /// fistip string to the two data queries.
         /// </summary>
         List<DefterData> GetDefterEnvanterData(System.DateTime startDate, System.DateTime endDate,string fistip);
+        /// <summary>
+        /// fiscalYearStart should be the start of the fiscal year that holds month and year.
+        /// <see cref="DefterServiceFiscalExtensions.GetGroupedDataEnvanterInFiscalYearOf"/> derives it.
+        /// </summary>
         List<GroupedData> GetGroupedDataEnvanter(int month, int year, System.DateTime fiscalYearStart,string fistip);
         List<DefterGroup> GroupEnvanterData(List<GroupedData> data, List<PartDate> partDates);
         #endregion
     }
+
+    /// <summary>
+    /// Runs the fiscal year queries of IDefterService for the fiscal year that holds a given month.
+    /// A fiscal year is twelve months long and begins on the first day of firstFiscalMonth.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DefterServiceFiscalExtensions
+    {
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Returns the first day of the fiscal year that holds the given month. With a
+        /// firstFiscalMonth of 7, March 2024 gives 1 July 2023 and July 2024 gives 1 July 2024.
+        /// </summary>
+        public static System.DateTime GetFiscalYearStart(int month, int year, int firstFiscalMonth)
+        {
+            CheckMonth(month, "month");
+            CheckMonth(firstFiscalMonth, "firstFiscalMonth");
+
+            int startYear = month >= firstFiscalMonth ? year : year - 1;
+            return new System.DateTime(startYear, firstFiscalMonth, 1);
+        }
+
+        /// <summary>
+        /// Calls GetCreatedDeftersInFiscal with the first and the last month of the fiscal year.
+        /// </summary>
+        public static IList<NEdefter> GetCreatedDeftersInFiscalYearOf(this IDefterService service, NEdefter filter, int month, int year, int firstFiscalMonth)
+        {
+            System.DateTime start = GetFiscalYearStart(month, year, firstFiscalMonth);
+            System.DateTime lastMonth = start.AddMonths(MonthsInYear - 1);
+
+            return service.GetCreatedDeftersInFiscal(filter, start.Year, lastMonth.Year, start.Month, lastMonth.Month);
+        }
+
+        /// <summary>
+        /// Calls GetGroupedData with the derived fiscal year start.
+        /// </summary>
+        public static List<GroupedData> GetGroupedDataInFiscalYearOf(this IDefterService service, int month, int year, int firstFiscalMonth)
+        {
+            System.DateTime start = GetFiscalYearStart(month, year, firstFiscalMonth);
+            return service.GetGroupedData(month, year, start);
+        }
+
+        /// <summary>
+        /// Calls GetGroupedAccountTotals with the derived fiscal year start.
+        /// forReportLedgerWithoutDet is false when omitted, as it is there.
+        /// </summary>
+        public static List<GroupedAccountTotal> GetGroupedAccountTotalsInFiscalYearOf(this IDefterService service, int month, int year, int firstFiscalMonth, bool forReportLedgerWithoutDet = false)
+        {
+            System.DateTime start = GetFiscalYearStart(month, year, firstFiscalMonth);
+            return service.GetGroupedAccountTotals(month, year, start, forReportLedgerWithoutDet);
+        }
+
+        /// <summary>
+        /// Calls GetGroupedDataEnvanter with the derived fiscal year start.
+        /// </summary>
+        public static List<GroupedData> GetGroupedDataEnvanterInFiscalYearOf(this IDefterService service, int month, int year, int firstFiscalMonth, string fistip)
+        {
+            System.DateTime start = GetFiscalYearStart(month, year, firstFiscalMonth);
+            return service.GetGroupedDataEnvanter(month, year, start, fistip);
+        }
+
+        private static void CheckMonth(int value, string parameterName)
+        {
+            if (value < 1 || value > MonthsInYear)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "Month must be between 1 and 12.");
+            }
+        }
+    }
 }
